AddPixels has two weaknesses. Its only bounds test is on the linear index. A stamp that crosses the left or right edge of the image therefore wraps: its overhanging columns land at the other end of the neighbouring row. Runs as long as the stamp table, or longer, are drawn one aperture per pixel, which is slow. Stamps should be clipped to the image on all four sides, so nothing spills into another row. Long runs should reuse the precomputed wide stamps. Interior runs must keep producing the same image, apart from floating-point rounding.

At present AddPixels picks one of two paths. When the run length n is below Stamps.Length, it takes the stamp for that length and makes a single pass. Otherwise it sets count to 1 and makes n passes with the single-aperture stamp, shifting one pixel right each time. Every pass walks the whole stamp. It computes a linear index o from p.X + i + p.Y * s.Width, advances q along the row, and adds to the three planes only when q >= 0 && q < pixelCount. The comment next to that test is accurate as far as it goes: no write leaves the planes. But it says nothing about which row a write lands in.

That is the first defect. The index q is linear, so a stamp column past the right edge is still a valid index. It points at the start of the next row. Take the constructor's example image, 26 wide, and a 3×3 single-aperture stamp at p = (25, 0). The first stamp row writes indices 25, 26 and 27. Index 25 is the last pixel of row 0, but 26 and 27 are columns 0 and 1 of row 1. The same happens on every stamp row, so the left edge of the image picks up light that belongs to the right edge. A stamp hanging off the left edge does the mirror image. With p.X = -1 on row 3, the first column's index is the last pixel of row 2. The lower bound does not catch it either: with p.Y = -1 and a stamp near the right edge, the row above the image wraps into row 0 instead of being dropped. The margins the constructor adds (twice the aperture size) make this rare for well-behaved callers. The buffer itself still does not protect against it.

The second defect is cost. A stamp of k repetitions is the sum of k apertures, each one pixel further right. So a k-stamp at x followed by an m-stamp at x + k covers exactly a run of k + m. The table already holds every such piece up to Stamps.Length - 1 wide, yet a long run ignores it. In the existing usage the buffer is built with rasterHeight 5, so the table has length 10, and a 40-pixel run is stamped. Today that is 40 passes of the bare aperture. Using the widest stamp, 9 pixels, it becomes four 9-stamps at offsets 0, 9, 18 and 27 plus a 4-stamp at offset 36. That is five passes instead of forty. Each pass touches a stamp only a few columns wider than the aperture, so far fewer multiply-adds and far fewer bounds tests are needed.

I will move the actual stamping into a private helper that adds one stamp at a given top-left corner. AddPixels then only decides which stamps to place where. The short-run path stays a single call with Stamps[n] at p. The long-run path repeats Stamps[widest] while at least widest pixels remain, where widest is Stamps.Length - 1, and finishes with Stamps[remaining] if anything is left. With rasterHeight 2 the table length is 4 and widest is 3. A run of 4 becomes a 3-stamp and a 1-stamp, a run of 6 becomes two 3-stamps, and a run of 8 becomes 3, 3 and a 2-stamp at p.X + 6. The remainder is always between 1 and widest - 1, so slot 0, which stays null, is never read. That keeps the Stamps field comment true, and I will extend it to say what the last slot is used for.

I considered a simpler fix: keep the per-pixel linear test and add a column test inside the inner loop. That fixes the wrapping, but it leaves two compares per pixel in the hottest loop and does nothing for long runs. Clipping the stamp rectangle once per stamp is cleaner. The helper computes the visible columns x0 to x1 as max(0, -left) and min(width, s.Width - left), and the visible rows y0 to y1 the same way. Then the inner loop runs without any test at all. For a 5-wide stamp in the 26-wide image, left = -2 keeps columns 2 to 4, and left = 24 keeps columns 0 and 1. If the clipped rectangle is empty, the helper returns before touching anything.

Inside the helper, o becomes the linear index of the first visible pixel of each stamp row, left + x0 + (top + y) * s.Width. The weights come from a row pointer into ap.Pixels at y * apSize.Width. The flattening is the x + y * width layout that ApertureStampCpp uses, so the lookup reads the same weight the old ap.Pixels[x + y * apSize.Width] read. Accumulation stays additive, so overlapping runs still sum until ClearBuffers. I keep that comment with the new loop.

With clipping, the wrapped example changes as intended. The 3×3 stamp at (25, 0) keeps only column 0 and writes indices 25, 51 and 77, one per stamp row, all in the last column. Columns 0 and 1 of rows 1 to 3 stay untouched. For a stamp fully inside the image, the clipped rectangle is the whole stamp and o walks the same indices the old loop did. The planes receive the same products, so interior output is unchanged.

The long-run path is not bit-identical to the old one. Before, each pixel received a separate a * R for every aperture that overlapped it. Now it receives the precomputed sum of those weights from the wide stamp, multiplied once. The totals agree mathematically, but floating-point summation order differs. A plane value sitting right on a byte boundary in LimCC could truncate one step differently. I accept that. The stamps are exactly the precomputed sums the buffer already trusts for short runs, so long and short runs now get the same treatment.

Odd inputs need checking so the rewrite does not hang or change which exception is thrown. A negative n is below Stamps.Length, so both old and new code index Stamps with a negative value and throw IndexOutOfRangeException. With rasterHeight 0 the table is empty. The old code indexed Stamps[1] and threw. The new code sees n < 0 as false and widest as -1, and the loop condition remaining >= -1 is true. Evaluating Stamps[-1] throws on the first iteration, so there is no endless loop, and the failure is the same kind as before. Zero-length runs still return first.

Other parts of the file need only comment changes. The header comment should say that AddPixels pieces long runs together from the widest stamp and clips every stamp to the image. The constructor comment about the stamp table can note that runs of 4 or more, for rasterHeight 2, are built from those stamps. The AddPixels summary should describe both behaviours. The old comment claiming that the linear test alone was enough goes away with the loop it described. BuffersToImage, CopyToBitmap, ClearBuffers and disposal are unaffected, since the planes keep their size and layout.

Callers pass the same arguments as before. The existing calls are 5-pixel runs near row 50 and a 40-pixel run at (100, 100) in a buffer built for 120 samples, rasterHeight 5 and 32 lines. Those all land well inside the margins. They should give the same image except for possible one-step rounding differences on the long run. The externally noticeable change is confined to stamps that reach an image edge. Their overhang is now dropped instead of reappearing on the opposite side one row away.

A test should pin down both behaviours. For clipping, place a short run so that its stamp overhangs the right edge. Then assert that the first few columns of the next rows stay black after BuffersToImage, and that the last column carries the colour. Do the mirror case at the left edge, and a stamp straddling the top edge. For decomposition, build two buffers with the same aperture and rasterHeight. Add one long run, such as 40 pixels, to one buffer, and a sequence of shorter runs covering the same span to the other. Compare the bitmaps pixel by pixel, allowing a difference of one per channel. A run of exactly Stamps.Length pixels should be tested too, since it is the first length that takes the long path.

I also want a case where the run length is an exact multiple of the widest stamp. It exercises the branch where nothing remains and no final stamp is placed. An off-by-one there would either skip the last chunk or read slot 0, which would throw a null-reference exception on the read of ap.Size.

@@ -3,9 +3,10 @@
  * double planes held in native memory. ApertureStampCpp copies an NBSCLib.ApertureStamp into a
  * flat row-major array, and PixelOutBufferCpp builds one stamp per run length below 2 ×
  * rasterHeight at construction. Callers clear the planes with ClearBuffers, add runs with
- * AddPixels, then call BuffersToImage, which clamps the planes to bytes in bufY and copies them
- * into the bitmap exposed by Image. CopyToBitmap is shared with the fixed-point buffer, and
- * Dispose frees the native blocks.
+ * AddPixels, which covers longer runs with the widest stamp plus one shorter stamp and clips
+ * every stamp to the image so nothing wraps into a neighbouring row, then call BuffersToImage,
+ * which clamps the planes to bytes in bufY and copies them into the bitmap exposed by Image.
+ * CopyToBitmap is shared with the fixed-point buffer, and Dispose frees the native blocks.
  */
 using System;
 using System.Drawing;
@@ -116,7 +117,9 @@
 
         /// <summary>
         /// Indexed by run length. Slot 0 stays null, and AddPixels never reads it because a
-        /// zero-length run returns early.
+        /// zero-length run returns early and a long run leaves a remainder only when it is
+        /// non-zero. The last slot holds the widest stamp, which AddPixels repeats along runs as
+        /// long as the table or longer.
         /// </summary>
         private ApertureStampCpp[] Stamps;
 
@@ -148,7 +151,7 @@
 
             Stamps = new ApertureStampCpp[rasterHeight * 2];
             // The loop starts at 1; with rasterHeight 2 the table holds stamps for runs of 1, 2
-            // and 3 pixels.
+            // and 3 pixels, and a run of 4 or more is pieced together from them.
             for (int x = 1; x < rasterHeight * 2; x++)
             {
                 Stamps[x] = new ApertureStampCpp(x, aperture);
@@ -156,7 +159,10 @@
         }
 
         /// <summary>
-        /// Adds a horizontal run of n pixels with its top-left corner at p.
+        /// Adds a horizontal run of n pixels with its top-left corner at p. A run shorter than the
+        /// stamp table is one stamp of its own length; a longer run is covered by consecutive
+        /// widest stamps and one shorter stamp for the remainder. Stamp pixels that fall outside
+        /// the image are dropped.
         /// </summary>
         public unsafe void AddPixels(Point p, int n, double R, double G, double B)
         {
@@ -165,48 +171,29 @@
                 return;
             }
 
-            // Runs longer than the stamp table are stamped one aperture per pixel.
-            int count = 1;
-            // With rasterHeight 2 the table length is 4. A run of n = 3 gives count 3 and one pass
-            // with the three-wide stamp. A run of n = 6 gives count 1 and six passes of the single
-            // aperture, at p.X through p.X + 5.
             if (n < Stamps.Length)
             {
-                count = n;
-                n = 1;
-            }
-
-            ApertureStampCpp ap = Stamps[count];
-            Size apSize = (Size) ap.Size;
-            Size s = (Size) size;
-
-            for (int i = 0; i < n; i++)
-            {
-                // o is the linear index of this pass's stamp top-left, and each stamp row advances
-                // it by the image width.
-                int o = p.X + i + p.Y * s.Width;
-                for (int y = 0; y < apSize.Height; y++)
-                {
-                    int q = o;
-                    for (int x = 0; x < apSize.Width; x++)
-                    {
-                        // The test is on the linear index alone, which keeps every write inside
-                        // the planes.
-                        if (q >= 0 && q < pixelCount)
-                        {
-                            double a = ap.Pixels[x + y * apSize.Width];
-                            // Weights are added, not assigned, so overlapping runs accumulate
-                            // until ClearBuffers.
-                            bufR[q] += a * R;
-                            bufG[q] += a * G;
-                            bufB[q] += a * B;
-                        }
-
-                        q++;
-                    }
-
-                    o += s.Width;
-                }
+                AddStamp(Stamps[n], p.X, p.Y, R, G, B);
+                return;
+            }
+
+            // A stamp of k repetitions is k apertures one pixel apart, so a stamp of k at x
+            // followed by a stamp of m at x + k equals a run of k + m. With rasterHeight 2 the
+            // widest stamp is 3 pixels; a run of n = 8 becomes stamps of 3 at p.X and p.X + 3 and
+            // a stamp of 2 at p.X + 6.
+            int widest = Stamps.Length - 1;
+            int left = p.X;
+            int remaining = n;
+            while (remaining >= widest)
+            {
+                AddStamp(Stamps[widest], left, p.Y, R, G, B);
+                left += widest;
+                remaining -= widest;
+            }
+
+            if (remaining > 0)
+            {
+                AddStamp(Stamps[remaining], left, p.Y, R, G, B);
             }
         }
 
@@ -255,6 +242,46 @@
         }
 
         /// <summary>
+        /// Adds one stamp with its top-left corner at (left, top), clipped to the image on all four
+        /// sides so a stamp crossing the left or right edge does not spill into a neighbouring row.
+        /// </summary>
+        private unsafe void AddStamp(ApertureStampCpp ap, int left, int top, double R, double G, double B)
+        {
+            Size apSize = (Size) ap.Size;
+            Size s = (Size) size;
+
+            // The visible part of the stamp, in stamp coordinates. A 5-wide stamp at left = -2 in
+            // a 26-wide image keeps columns 2 to 4; the same stamp at left = 24 keeps columns 0
+            // and 1.
+            int x0 = Math.Max(0, -left);
+            int x1 = Math.Min(apSize.Width, s.Width - left);
+            int y0 = Math.Max(0, -top);
+            int y1 = Math.Min(apSize.Height, s.Height - top);
+            if (x0 >= x1 || y0 >= y1)
+            {
+                return;
+            }
+
+            double* weights = ap.Pixels;
+            for (int y = y0; y < y1; y++)
+            {
+                // o is the linear index of the first visible stamp pixel in this row.
+                int o = left + x0 + (top + y) * s.Width;
+                double* row = weights + y * apSize.Width;
+                for (int x = x0; x < x1; x++)
+                {
+                    // Weights are added, not assigned, so overlapping runs accumulate until
+                    // ClearBuffers.
+                    double a = row[x];
+                    bufR[o] += a * R;
+                    bufG[o] += a * G;
+                    bufB[o] += a * B;
+                    o++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clamps a plane value to a byte. For example, 0.5 becomes 127.5 and truncates to 127, 1.2
         /// becomes 306 and clamps to 255, and any negative value gives 0.
         /// </summary>
